The MariaDB headless install sequence checks much less than the PostgreSQL one. It installs and upgrades only once, never confirms that its server login works or is gone afterwards, and looks only at the form of the administrator's password hash. Neither sequence confirms that build 118 is in place before the upgrade, that the IIS site has the configured binding and folder, or that the site still answers once upgraded. Please hold both database systems to the same steps and checks, keeping every existing one, so that a regression on either shows up here.

The two install, upgrade and uninstall tests are meant to show the same behaviour on two database systems, but they have drifted apart. The PostgreSQL one installs a second time over the first and asks which databases the role owns. The MariaDB one goes from its only install to dropping an index, upgrades once, and uninstalls. Its own comment says that only one upgrade runs there. So whether a repeated install or a repeated upgrade is harmless on MariaDB is simply not tested by that sequence.

The second weakness is shared. After the upgrade both tests expect 5-2-119 in the control table and 5.2 Build 119 in the profile, but neither looks at those values beforehand. Suppose an install asked for build 118 records 5-2-119 straight away. Under the present lines the build level assertion after the upgrade still gets its 5-2-119 and is satisfied, although the upgrade did not move the value. With the new lines the level is read before the upgrade and compared with 5-2-118, so the same fault stops the sequence at the install, where it belongs.

The administrator check on MariaDB says more than it does. Its comment states that the administrator takes the e-mail and the password given to the install, yet for the password the assertion is only that the hash has 49 bytes and starts with 0. A well-formed hash of Admin#Pass2 has 49 bytes and a leading 0 as well, so it passes today. The layout is described right there: marker, 16-byte salt, 32-byte subkey. Deriving the subkey again from the configured password and the stored salt, then comparing it with bytes 17 to 48, makes that wrong hash fail while a hash of the configured password passes.

For that derivation I use Rfc2898DeriveBytes with 1000 iterations, whose three-argument constructor uses HMAC-SHA1; that is the Identity v2 scheme the comment names. It is in the standard library, so all it costs is one import. Asking the back end to log the administrator in would be another route, but it would need an endpoint and a request format that I would have to establish first, and a failure would no longer say whether the hash or the web layer is wrong.

The MariaDB login password deserves a direct check too. It is Login\Pass#1 on purpose, because a backslash is an escape in quoted text. If a statement passes it through unescaped, the server stores LoginPass#1. Starting the site probably notices this when the connection string carries the right password, but not when both places lose the backslash in the same way. Connecting as the login with the configured value depends on neither, and it fails exactly when the server holds something else.

I let that connection do useful work. It reads the installed build level, so one assertion covers the login, its password, its right to read the control table and the value 5-2-118. I do the same for the PostgreSQL role. This rests on the login having read access to that table on both systems. The site probably needs that access anyway, but I have to confirm it when the sequences run against real servers.

To connect as someone else, the scalar helpers need a user and a password. I keep PostgreSQLScalar with its present signature, since it is internal and other test classes may call it, and have it pass the administrator's credentials to a variant that takes them explicitly. The MariaDB helper gets the same shape. Pooling=false stays in both connection strings. It matters more now, because a pooled connection belonging to the login could still be open when the uninstall tries to remove that login and its databases.

The IIS checks stop at the existence of a site with the right name. Both configurations ask for a binding of their own, and nothing in the replaced assertions looks at what the site received. A site created without any binding, or pointing at another folder, satisfies Assert.NotNull. I want to compare the number of bindings, the protocol, the address and port, and the physical path of the root virtual directory. IIS writes a binding as address, port and host name separated by colons, so for the PostgreSQL site the text has to begin with *:8091: and the trailing colon keeps a longer port number from matching.

Those checks belong in one helper used by both sequences, together with the profile. After the first install the PostgreSQL test uses Assert.Contains on the profiles, which is content with two entries for the same site, and the MariaDB test does not look at the profile until after its upgrade. Single, already used after the upgrade, throws on a duplicate. Using it after every step means that a second install which adds another profile is caught at once. A matching helper covers the removal of the site, the profile and the folder, which both tests already assert in identical form.

I considered going further and writing one sequence parameterised by database system. The steps are alike, but the statements differ in quoting, in schema names, in how the index is dropped and in what the drivers return for a count. PostgreSQL also has ownership questions that MariaDB does not, and only the MariaDB sequence checks an administrator hash. A table of delegates would hide the order of the steps, which is what a reader needs when a step relies on the one before. Shared helpers for the identical parts, with the two sequences still spelled out, seem the better balance.

The second MariaDB upgrade follows the PostgreSQL pattern. After the first upgrade the index count must be 1. I then drop the index again, upgrade at the same build, and expect 0, along with a level that is still 5-2-119. If the runner repeats its scripts on every upgrade, that count becomes 1 and the test fails, whereas the present MariaDB lines end their upgrade checks before the question arises.

Starting the site again after the upgrade needs some care with order. The index is used as evidence that the upgrade scripts ran, so I do not want a running back end in between that could conceivably touch the schema. I start it only after the last index count, immediately before the uninstall. By then both upgrades are done, so it also confirms that the folder and its Web.config still work after the repeated one.

The uninstall check on MariaDB also has to cover the login. A count in mysql.user that returns 0 is only worth something if the name is spelled as the server knows it, and user names there are case-sensitive. The earlier successful connection under the same constant settles that: had the name been wrong, the sequence would have stopped long before the count. The name is taken from the PostgreSQL assertions, so its use on MariaDB is an inference until the first run. PostgreSQL already counts its roles after the uninstall, and that check stays with the shared constant in place of the literal.

What these tests have to pin down is the state after each step: build 118 with one site, one profile and a working login after the second install, build 119 with the scripts run exactly once after two upgrades, and nothing left after the uninstall. The price is a longer run, mainly one more install, one more upgrade and one more start of the site on MariaDB, and one more start on PostgreSQL. For sequences that already install real databases, I find that acceptable. If the repeated install turns out to fail on MariaDB, that is a fault in the runner to be fixed there, not a reason to relax the step.

@@ -3,9 +3,10 @@
  * JSON configuration file. The results are then checked directly in PostgreSQL or MariaDB, in IIS
  * through ServerManager, in the registry profiles, on disk, and by starting the back end from the
  * installed folder. PostgreSQL and MariaDB build each database's configuration from environment
- * values. The scalar helpers reuse those configurations' administrator logins. The install,
- * upgrade and uninstall tests are ordered sequences in which each step relies on the state the
- * previous one left.
+ * values. The scalar helpers use those configurations' administrator logins, and their "As"
+ * variants take another user, such as the login the install created. The install, upgrade and
+ * uninstall tests are ordered sequences in which each step relies on the state the previous one
+ * left. Both database systems go through the same steps: install twice, upgrade twice, uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using Microsoft.Web.Administration;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -26,6 +28,21 @@
 {
     public class HeadlessTests
     {
+        /// <summary>The login an install creates on the database server for the site.</summary>
+        private const string ServerLogin = "PELRIMEXLogin";
+
+        // The build level in the control table and the version in the profile, as the install leaves
+        // them and as the upgrade leaves them.
+        private const string InstalledBuild = "5-2-118";
+        private const string InstalledVersion = "5.2 Build 118";
+        private const string UpgradedBuild = "5-2-119";
+        private const string UpgradedVersion = "5.2 Build 119";
+
+        // The queries that the sequences repeat from step to step.
+        private const string PostgreSQLBuildLevel = "SELECT \"InstalledBuildLevel\" FROM public.\"tQQControl\" WHERE \"IsDefault\"";
+        private const string MariaDBBuildLevel = "SELECT InstalledBuildLevel FROM EQQuery.tqqcontrol WHERE IsDefault = 1";
+        private const string MariaDBIndexCount = "SELECT count(*) FROM information_schema.statistics WHERE table_schema = 'eqquery' AND index_name = 'IX_tqqbackgroundjob_ExpiresDate'";
+
         /// <summary>
         /// logs.Add is the runner's log sink, so every entry it writes ends up in the list for the
         /// assertions.
@@ -114,7 +131,8 @@
             MySqlPort = int.Parse(TestEnvironment.Get("PELRIMEX_MY_PORT")),
             MySqlAdminUser = TestEnvironment.Get("PELRIMEX_MY_USER"),
             MySqlAdminPassword = TestEnvironment.Get("PELRIMEX_MY_PASSWORD"),
-            // A backslash is an escape in MariaDB's quoted text: the login must still get this password.
+            // A backslash is an escape in MariaDB's quoted text: the login must still get this
+            // password. The MariaDB sequence connects as the login to make sure of it.
             MySqlPelrimexLoginPassword = @"Login\Pass#1",
             MySqlDemoOnly = true,
             PelrimexAdminEmail = "administrator@pelrimex.test",
@@ -155,15 +173,18 @@
             // The Web.config the install wrote must contain the PostgreSQL connection string name.
             Assert.Contains("PostgreSQLEQQueryEntities", File.ReadAllText(Path.Combine(PostgreSQL("install").WebRootFolder, "Web.config")));
             InstalledSiteAnswers(PostgreSQL("install").WebRootFolder);
-            using (var iis = new ServerManager())
-                Assert.NotNull(iis.Sites["PELRIMEX_PgTest"]);
-            Assert.Contains(HeadlessRunner.LoadProfilesFromRegistry(), p => p.SiteName == "PELRIMEX_PgTest");
-            // A second install over the first succeeds; PELRIMEXLogin owns EQQuery, not the maintenance database.
+            SiteAndProfileInstalled(PostgreSQL("install"), InstalledVersion);
+            // A second install over the first succeeds and leaves one site and one profile; the
+            // login owns EQQuery, not the maintenance database.
             Succeeds(PostgreSQL("install"));
+            SiteAndProfileInstalled(PostgreSQL("install"), InstalledVersion);
             // datdba is the owner of each database in pg_database; pg_get_userbyid turns it into
             // the role name.
-            Assert.Equal("PELRIMEXLogin", PostgreSQLScalar("postgres", "SELECT pg_get_userbyid(datdba)::text FROM pg_database WHERE datname = 'EQQuery'"));
-            Assert.NotEqual("PELRIMEXLogin", PostgreSQLScalar("postgres", "SELECT pg_get_userbyid(datdba)::text FROM pg_database WHERE datname = 'postgres'"));
+            Assert.Equal(ServerLogin, PostgreSQLScalar("postgres", "SELECT pg_get_userbyid(datdba)::text FROM pg_database WHERE datname = 'EQQuery'"));
+            Assert.NotEqual(ServerLogin, PostgreSQLScalar("postgres", "SELECT pg_get_userbyid(datdba)::text FROM pg_database WHERE datname = 'postgres'"));
+            // The level before the upgrade is read as the login itself, so its password and its
+            // right to read the control table are checked as well.
+            Assert.Equal(InstalledBuild, PostgreSQLScalarAs(ServerLogin, PostgreSQL("install").PostgrePelrimexLoginPassword, "EQQuery", PostgreSQLBuildLevel));
 
             // Dropping the index makes the build-119 upgrade scripts observable: only they create
             // it again.
@@ -171,8 +192,8 @@
             // null Version means the upgrade takes the package's build, checked next as "5-2-119"
             // in the control table.
             Succeeds(PostgreSQL("upgrade", null));
-            Assert.Equal("5-2-119", PostgreSQLScalar("EQQuery", "SELECT \"InstalledBuildLevel\" FROM public.\"tQQControl\" WHERE \"IsDefault\""));
-            Assert.Equal("5.2 Build 119", HeadlessRunner.LoadProfilesFromRegistry().Single(p => p.SiteName == "PELRIMEX_PgTest").AppVersion);
+            Assert.Equal(UpgradedBuild, PostgreSQLScalar("EQQuery", PostgreSQLBuildLevel));
+            SiteAndProfileInstalled(PostgreSQL("install"), UpgradedVersion);
             // count(*) comes back from Npgsql as a boxed long, so the expected value is written 1L
             // for Assert.Equal to match.
             Assert.Equal(1L, PostgreSQLScalar("EQQuery", "SELECT count(*) FROM pg_indexes WHERE indexname = 'IX_tQQBackgroundJob_ExpiresDate'"));
@@ -182,51 +203,120 @@
             Succeeds(PostgreSQL("upgrade", null));
             Assert.Equal(0L, PostgreSQLScalar("EQQuery", "SELECT count(*) FROM pg_indexes WHERE indexname = 'IX_tQQBackgroundJob_ExpiresDate'"));
 
+            // The upgraded folder still serves the databases. The back end starts only after the
+            // last look at the index, so nothing it does can pass for the work of the scripts.
+            Assert.Equal(UpgradedBuild, PostgreSQLScalar("EQQuery", PostgreSQLBuildLevel));
+            SiteAndProfileInstalled(PostgreSQL("install"), UpgradedVersion);
+            InstalledSiteAnswers(PostgreSQL("install").WebRootFolder);
+
             // The uninstall must remove the IIS site, the registry profile, the web root folder,
             // both databases and the login role.
             Succeeds(PostgreSQL("uninstall"));
-            using (var iis = new ServerManager())
-                Assert.Null(iis.Sites["PELRIMEX_PgTest"]);
-            Assert.DoesNotContain(HeadlessRunner.LoadProfilesFromRegistry(), p => p.SiteName == "PELRIMEX_PgTest");
-            Assert.False(Directory.Exists(PostgreSQL("install").WebRootFolder));
+            SiteAndProfileRemoved(PostgreSQL("install"));
             Assert.Equal(0L, PostgreSQLScalar("postgres", "SELECT count(*) FROM pg_database WHERE datname IN ('EQQuery','PELRIMEXDemo')"));
-            Assert.Equal(0L, PostgreSQLScalar("postgres", "SELECT count(*) FROM pg_roles WHERE rolname = 'PELRIMEXLogin'"));
-        }
-
-        /// <summary>I2-I5 on MariaDB through the headless command: install build 118, upgrade without Version to the package's 119 (its script folder runs), uninstall.</summary>
+            Assert.Equal(0L, PostgreSQLScalar("postgres", $"SELECT count(*) FROM pg_roles WHERE rolname = '{ServerLogin}'"));
+        }
+
+        /// <summary>
+        /// I2-I5 on MariaDB through the headless command: install build 118 (databases, login,
+        /// administrator, Web.config, site, profile), twice; upgrade without Version to the
+        /// package's 119, whose script folder runs once (a second upgrade does not run it again);
+        /// uninstall removes the databases, the login, the site, its folder and the profile.
+        /// </summary>
         [Fact]
         public void Headless_install_upgrade_and_uninstall_on_MariaDB()
         {
             TestEnvironment.Prepare();
             Succeeds(MariaDB("install"));
             Assert.Contains("MySQLEQQueryEntities", File.ReadAllText(Path.Combine(MariaDB("install").WebRootFolder, "Web.config")));
-            // The administrator takes the e-mail and password given to the install (an Identity v2 hash).
-            Assert.Equal("administrator@pelrimex.test", MariaDBScalar("SELECT Email FROM eqquery.tqqaspnetusers WHERE UserName = 'admin'"));
+            MariaDBAdministratorIsAsConfigured();
+            InstalledSiteAnswers(MariaDB("install").WebRootFolder);
+            SiteAndProfileInstalled(MariaDB("install"), InstalledVersion);
+            // A second install over the first succeeds and leaves one site, one profile and an
+            // administrator with the configured e-mail and password.
+            Succeeds(MariaDB("install"));
+            SiteAndProfileInstalled(MariaDB("install"), InstalledVersion);
+            MariaDBAdministratorIsAsConfigured();
+            // The level before the upgrade is read as the login itself: this connection is refused
+            // if the backslash of the configured password did not reach the server.
+            Assert.Equal(InstalledBuild, MariaDBScalarAs(ServerLogin, MariaDB("install").MySqlPelrimexLoginPassword, MariaDBBuildLevel));
+
+            // As on PostgreSQL, dropping the index makes the build-119 upgrade scripts observable.
+            MariaDBScalar("DROP INDEX IX_tqqbackgroundjob_ExpiresDate ON eqquery.tqqbackgroundjob");
+            Succeeds(MariaDB("upgrade", null));
+            Assert.Equal(UpgradedBuild, MariaDBScalar(MariaDBBuildLevel));
+            SiteAndProfileInstalled(MariaDB("install"), UpgradedVersion);
+            // Convert.ToInt64 turns whatever integer type the MySQL driver returns for count(*)
+            // into a long for the comparison.
+            Assert.Equal(1L, Convert.ToInt64(MariaDBScalar(MariaDBIndexCount)));
+            MariaDBScalar("DROP INDEX IX_tqqbackgroundjob_ExpiresDate ON eqquery.tqqbackgroundjob");
+            // A second upgrade at the same build must not run the scripts again, so the index
+            // dropped just before stays absent (0).
+            Succeeds(MariaDB("upgrade", null));
+            Assert.Equal(0L, Convert.ToInt64(MariaDBScalar(MariaDBIndexCount)));
+
+            // The upgraded folder still serves the databases; the back end starts only after the
+            // last look at the index.
+            Assert.Equal(UpgradedBuild, MariaDBScalar(MariaDBBuildLevel));
+            SiteAndProfileInstalled(MariaDB("install"), UpgradedVersion);
+            InstalledSiteAnswers(MariaDB("install").WebRootFolder);
+
+            Succeeds(MariaDB("uninstall"));
+            SiteAndProfileRemoved(MariaDB("install"));
+            // The schema names are compared in lower case, as they appear in information_schema.
+            Assert.Equal(0L, Convert.ToInt64(MariaDBScalar("SELECT count(*) FROM information_schema.schemata WHERE schema_name IN ('eqquery','pelrimexdemo')")));
+            // User names are case-sensitive here; the connection made as the login after the second
+            // install has shown that this spelling is the server's.
+            Assert.Equal(0L, Convert.ToInt64(MariaDBScalar($"SELECT count(*) FROM mysql.user WHERE User = '{ServerLogin}'")));
+        }
+
+        /// <summary>
+        /// What an install or an upgrade leaves outside the database: the IIS site with exactly the
+        /// configured bindings on the web root folder, and one registry profile with the version.
+        /// </summary>
+        private static void SiteAndProfileInstalled(HeadlessConfig config, string appVersion)
+        {
+            using (var iis = new ServerManager())
+            {
+                var site = iis.Sites[config.SiteName];
+                Assert.NotNull(site);
+                Assert.Equal(config.WebRootFolder, site.Applications["/"].VirtualDirectories["/"].PhysicalPath);
+                Assert.Equal(config.Bindings.Count(), site.Bindings.Count);
+                foreach (HeadlessSiteBinding expected in config.Bindings)
+                {
+                    // IIS writes a binding as "address:port:host name". The colon after the port
+                    // keeps 8091 from matching a longer number.
+                    string addressAndPort = expected.IpAddress + ":" + expected.Port + ":";
+                    Assert.Contains(site.Bindings, b => b.Protocol == expected.BindingType && b.BindingInformation.StartsWith(addressAndPort, StringComparison.Ordinal));
+                }
+            }
+            // Single throws when a repeated step has added a second profile for the site.
+            Assert.Equal(appVersion, HeadlessRunner.LoadProfilesFromRegistry().Single(p => p.SiteName == config.SiteName).AppVersion);
+        }
+
+        /// <summary>After the uninstall the IIS site, the registry profile and the web root folder are gone.</summary>
+        private static void SiteAndProfileRemoved(HeadlessConfig config)
+        {
+            using (var iis = new ServerManager())
+                Assert.Null(iis.Sites[config.SiteName]);
+            Assert.DoesNotContain(HeadlessRunner.LoadProfilesFromRegistry(), p => p.SiteName == config.SiteName);
+            Assert.False(Directory.Exists(config.WebRootFolder));
+        }
+
+        /// <summary>The administrator takes the e-mail and password given to the install (an Identity v2 hash).</summary>
+        private static void MariaDBAdministratorIsAsConfigured()
+        {
+            var config = MariaDB("install");
+            Assert.Equal(config.PelrimexAdminEmail, MariaDBScalar("SELECT Email FROM eqquery.tqqaspnetusers WHERE UserName = 'admin'"));
             // Identity v2 password hashes are 49 bytes: a 0 format marker, a 16-byte salt and a
             // 32-byte subkey.
             byte[] hash = Convert.FromBase64String((string)MariaDBScalar("SELECT PasswordHash FROM eqquery.tqqaspnetusers WHERE UserName = 'admin'"));
             Assert.True(hash.Length == 49 && hash[0] == 0);
-            InstalledSiteAnswers(MariaDB("install").WebRootFolder);
-            using (var iis = new ServerManager())
-                Assert.NotNull(iis.Sites["PELRIMEX_MyTest"]);
-
-            // Only one upgrade runs on MariaDB, so the test checks just that the index is created
-            // again.
-            MariaDBScalar("DROP INDEX IX_tqqbackgroundjob_ExpiresDate ON eqquery.tqqbackgroundjob");
-            Succeeds(MariaDB("upgrade", null));
-            Assert.Equal("5-2-119", MariaDBScalar("SELECT InstalledBuildLevel FROM EQQuery.tqqcontrol WHERE IsDefault = 1"));
-            Assert.Equal("5.2 Build 119", HeadlessRunner.LoadProfilesFromRegistry().Single(p => p.SiteName == "PELRIMEX_MyTest").AppVersion);
-            // Convert.ToInt64 turns whatever integer type the MySQL driver returns for count(*)
-            // into a long for the comparison.
-            Assert.Equal(1L, Convert.ToInt64(MariaDBScalar("SELECT count(*) FROM information_schema.statistics WHERE table_schema = 'eqquery' AND index_name = 'IX_tqqbackgroundjob_ExpiresDate'")));
-
-            Succeeds(MariaDB("uninstall"));
-            using (var iis = new ServerManager())
-                Assert.Null(iis.Sites["PELRIMEX_MyTest"]);
-            Assert.DoesNotContain(HeadlessRunner.LoadProfilesFromRegistry(), p => p.SiteName == "PELRIMEX_MyTest");
-            Assert.False(Directory.Exists(MariaDB("install").WebRootFolder));
-            // The schema names are compared in lower case, as they appear in information_schema.
-            Assert.Equal(0L, Convert.ToInt64(MariaDBScalar("SELECT count(*) FROM information_schema.schemata WHERE schema_name IN ('eqquery','pelrimexdemo')")));
+            // The subkey is PBKDF2 with HMAC-SHA1 and 1000 iterations, so the configured password
+            // and the stored salt must give the same 32 bytes again.
+            byte[] salt = hash.Skip(1).Take(16).ToArray();
+            using (var derivation = new Rfc2898DeriveBytes(config.PelrimexAdminPassword, salt, 1000))
+                Assert.Equal(hash.Skip(17).ToArray(), derivation.GetBytes(32));
         }
 
         /// <summary>The back end served from the installed site folder, with the Web.config the install wrote, lists the databases.</summary>
@@ -268,14 +358,23 @@
         }
 
         /// <summary>
-        /// The credentials come from the PostgreSQL "install" configuration whatever mode is being
-        /// tested. Pooling=false makes disposal close the connection for real, so nothing stays
-        /// connected to a database the uninstall later drops.
+        /// The administrator's credentials come from the PostgreSQL "install" configuration
+        /// whatever mode is being tested.
         /// </summary>
         internal static object PostgreSQLScalar(string database, string sql)
         {
             var admin = PostgreSQL("install");
-            using (var connection = new NpgsqlConnection($"Host={admin.PostgreServer};Port={admin.PostgrePort};Database={database};Username={admin.PostgreAdminUser};Password={admin.PostgreAdminPassword};Pooling=false"))
+            return PostgreSQLScalarAs(admin.PostgreAdminUser, admin.PostgreAdminPassword, database, sql);
+        }
+
+        /// <summary>
+        /// The same as the given user. Pooling=false makes disposal close the connection for real,
+        /// so nothing stays connected to a database the uninstall later drops.
+        /// </summary>
+        private static object PostgreSQLScalarAs(string user, string password, string database, string sql)
+        {
+            var server = PostgreSQL("install");
+            using (var connection = new NpgsqlConnection($"Host={server.PostgreServer};Port={server.PostgrePort};Database={database};Username={user};Password={password};Pooling=false"))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -290,7 +389,14 @@
         private static object MariaDBScalar(string sql)
         {
             var admin = MariaDB("install");
-            using (var connection = new MySqlConnection($"Server={admin.MySqlServer};Port={admin.MySqlPort};Uid={admin.MySqlAdminUser};Pwd={admin.MySqlAdminPassword};Pooling=false"))
+            return MariaDBScalarAs(admin.MySqlAdminUser, admin.MySqlAdminPassword, sql);
+        }
+
+        /// <summary>The same as the given user, again without a database in the connection.</summary>
+        private static object MariaDBScalarAs(string user, string password, string sql)
+        {
+            var server = MariaDB("install");
+            using (var connection = new MySqlConnection($"Server={server.MySqlServer};Port={server.MySqlPort};Uid={user};Pwd={password};Pooling=false"))
             {
                 connection.Open();
                 using (var command = new MySqlCommand(sql, connection))
